Deserialize on CompositeObject stores each entry as soon as it is read. If a later entry is bad, or its key is already taken, the call throws and leaves the earlier entries behind, possibly in a dictionary that belongs to the caller. The errors are also unhelpful: a type name that cannot be resolved is accepted silently, and an unknown type index does not say which entry is at fault. A failed read should leave the dictionary holding what it held before, and these two failures should name the offending type or entry. The serialized format and successful reads must stay the same.

Deserialize does its work in one sweep. It reads the "l" table into a map from index to Type, steps to the first entry, and then for each entry reads the index, looks up the type, reads the value and calls _source.Add straight away. Reading and storing are interleaved, so the dictionary changes while there is still input ahead that may turn out to be unusable. Nothing in the method takes those additions back.

That matters more here than in an ordinary container, because _source is not always private to the object. The comment on the field says it may be taken from the caller and used as is, and code elsewhere in the program does build instances by wrapping dictionaries it already holds. A half-finished read then shows up in somebody else's data, and a caller who catches the exception has no simple way to tell which keys came from the failed input.

Take a table that maps 0 to System.Int32, followed by "Count" with index 0 and value 3, "Size" with index 0 and value 5, and "Name" with index 4. Today Count and Size are stored, then typeMap[4] throws KeyNotFoundException, and an initially empty dictionary ends up with two entries. With reading separated from storing, the same input still throws KeyNotFoundException, but it does so before anything has been stored, so the dictionary is still empty.

The second weakness is in the table loop. Type.GetType returns null for a type it cannot find, and that null goes into the map without comment. Later, IsAssignableFrom(null) is false and the comparison with TimeSpan is false, so the entry falls through to dataReader.GetValue with a null type. What that call does with null still has to be checked, but by that point the type name is already gone, so any error from there probably cannot say what was missing.

The name is known in exactly one place, the table loop, so that is where the failure belongs. UnsupportedTypeException already serves this class for types it cannot take and accepts a type name as a string, so I reuse it instead of inventing another exception. Checking when an entry first uses the index would be possible, but the map would then have to carry names as well as types. Serialize only puts a type in the table because some entry has it, so failing early rejects nothing it writes that could otherwise have been read properly.

For an index missing from the table I keep KeyNotFoundException, since a caller may already catch it, but raise it explicitly with the entry's key and the index in the message. In the example above the text becomes: Entry "Name" refers to type index 4, which is not in the type table. That points directly at the damaged part of the input, which the plain dictionary lookup cannot do because it knows nothing about entries.

The core of the solution is to split Deserialize into three steps: read the table, read all entries into a list, then add the list to the dictionary. The first two steps can be static, which makes it plain that they cannot touch _source at all. Any failure while parsing an index, reading a value or reading a nested object therefore happens while the dictionary is untouched, without each kind of failure needing its own handling.

I collect into a List of key and value pairs rather than a temporary Dictionary. The list keeps the order of the input without leaning on how Dictionary happens to enumerate, and it does not bring its own idea of key equality. The dictionary supplied by the caller may well compare keys without regard to case, and only that dictionary can say whether "a" and "A" are the same key. A temporary one with default comparison would accept both and only appear to have settled the matter.

Storing can still fail, because Add rejects a key that is already present. Suppose the dictionary holds Size with value 1 and the input brings Count with 3 and then Size with 5. Today Count is added, Size throws ArgumentException, and the dictionary is left with both Count and the old Size. In the new storing step the counter stands at 1 when Size throws, so exactly one key, Count, is removed again, the exception is rethrown, and only Size with value 1 remains.

I considered testing ContainsKey for every key before storing. That catches clashes with existing entries but not two incoming keys that the target's comparer treats as equal, and it says nothing about a target that refuses a value for reasons of its own, as another CompositeObject used as the source would. Undoing what was actually added covers all of these with one mechanism. It is safe to remove those keys, because a successful Add means the key was absent beforehand.

I also considered only the undo, keeping the interleaved loop and remembering the added keys. It would work, but the dictionary would pass through partial states during the whole read, and the undo would become the normal answer to bad input instead of a narrow guard for key clashes. Reading first costs one extra list of references for the length of the call, and Serialize already keeps a comparable list of entries, so the two directions end up alike.

The sequence of calls on the reader has to stay as it is, since the reader is positional. ReadInto, the member loop and ReadOut for the table come first, then the single Read that moves to the first entry, then for each entry ReadInto, the index, Read, the value and ReadOut. The choice between a nested serializable object, a TimeSpan rebuilt from milliseconds and a plain value also stays, only moved into its own small method that returns the value. Serialized data from before remains readable.

Callers can notice a few things. An unresolvable type name now gives UnsupportedTypeException while the table is read, before any entry. Input that has both a clashing key and a later broken entry now reports the broken entry, because the clash only comes up when storing begins. The position of the reader after a failure is still unspecified, and I make no attempt to rewind it. The comments at the top of the class and on the field should state the new guarantee, since it is easy to break by accident.

Tests should pin down the failed cases by looking at the dictionary afterwards as well as at the exception. I want one with an index missing from the table after two good entries, one with a made-up type name in the table, and one with a clash on the second key, each wrapping a dictionary that already holds an entry and checking that only this entry is left. A variant with a case-insensitive dictionary and the keys "a" and "A" covers the undo. An ordinary round trip with a number, a null, a TimeSpan and a nested composite should show that successful reads give what they gave before.

@@ -4,7 +4,8 @@
  * null as string, before storing it. Serialize makes two passes: it first gives each distinct
  * value type an index and records every entry, then writes a type table named "l" followed by one
  * object per entry holding the type index under "t" and the value under "v". Deserialize reads in
- * that same order, rebuilding the index-to-type table before reading the entries.
+ * that same order, rebuilding the index-to-type table before reading the entries. It stores the
+ * entries only after all of them have been read, so a failed read leaves the dictionary as it was.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// Backing store for every dictionary member; either created here or taken from the caller
 		/// and used as is, so changes made through this object show up in the caller's dictionary.
+		/// For that reason Deserialize must not leave part of a failed read behind in it.
 		/// </summary>
 		private readonly IDictionary<string, object> _source;
 
@@ -148,7 +150,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the type table and all entries, then adds the entries to the dictionary. If any of
+		/// this fails, the dictionary keeps the entries it had before the call.
+		/// </summary>
+		/// <exception cref="UnsupportedTypeException">A type name in the table cannot be resolved.</exception>
+		/// <exception cref="KeyNotFoundException">An entry refers to an index missing from the table.</exception>
 		public void Deserialize(DataReader dataReader) {
+			var typeMap = ReadTypeMap(dataReader);
+			var entries = ReadEntries(dataReader, typeMap);
+			AddEntries(entries);
+		}
+
+		/// <summary>
+		/// Reads the type table into a map from type index to type.
+		/// </summary>
+		private static Dictionary<int, Type> ReadTypeMap(DataReader dataReader) {
 			var typeMap = new Dictionary<int, Type>();
 			// Enters the "l" table; each member name is parsed as an integer index and its string
 			// value resolved to a Type.
@@ -156,31 +173,54 @@
 			for (var name = dataReader.CurrentName; name.IsNotNullOrEmpty(); name = dataReader.Read()) {
 				var index = int.Parse(name);
 				var typeName = dataReader.GetStringValue();
-				typeMap.Add(index, Type.GetType(typeName));
+				// Type.GetType returns null for a type it cannot find. This is the only place that
+				// knows the name, because entries carry just the index.
+				var type = Type.GetType(typeName);
+				if (type == null) {
+					throw new UnsupportedTypeException(typeName);
+				}
+				typeMap.Add(index, type);
 			}
 			dataReader.ReadOut();
+			return typeMap;
+		}
+
+		/// <summary>
+		/// Reads all entries that follow the type table, in their serialized order, without storing
+		/// them in the dictionary.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> ReadEntries(DataReader dataReader, Dictionary<int, Type> typeMap) {
+			var entries = new List<KeyValuePair<string, object>>();
 			// Steps past the table to the first entry, whose name is the dictionary key.
 			dataReader.Read();
 			for (var name = dataReader.CurrentName; name.IsNotNullOrEmpty(); name = dataReader.Read()) {
 				dataReader.ReadInto();
 				var index = dataReader.GetIntValue();
 				dataReader.Read();
-				// An index that the table does not contain throws KeyNotFoundException from this
-				// lookup.
-				var type = typeMap[index];
-				if (typeof(ISerializableObject).IsAssignableFrom(type)) {
-					var value = BaseSerializableObjectUtilities.ReadSerializableObjectValue(dataReader);
-					_source.Add(name, value);
-				} else if (type == typeof(TimeSpan)) {
-					var value = dataReader.GetDoubleValue();
-					_source.Add(name, TimeSpan.FromMilliseconds(value));
-				} else {
-					_source.Add(name, dataReader.GetValue(type));
-				}
+				Type type;
+				if (!typeMap.TryGetValue(index, out type)) {
+					throw new KeyNotFoundException(
+						$"Entry \"{name}\" refers to type index {index}, which is not in the type table.");
+				}
+				entries.Add(new KeyValuePair<string, object>(name, ReadEntryValue(dataReader, type)));
 				// Leaves the entry object so the loop's Read moves to the next key; the loop ends
 				// when the current name is null or empty.
 				dataReader.ReadOut();
 			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the value the reader stands on, undoing the conversions made by Serialize.
+		/// </summary>
+		private static object ReadEntryValue(DataReader dataReader, Type type) {
+			if (typeof(ISerializableObject).IsAssignableFrom(type)) {
+				return BaseSerializableObjectUtilities.ReadSerializableObjectValue(dataReader);
+			}
+			if (type == typeof(TimeSpan)) {
+				return TimeSpan.FromMilliseconds(dataReader.GetDoubleValue());
+			}
+			return dataReader.GetValue(type);
 		}
 
 		#endregion
@@ -223,6 +263,28 @@
 				throw new UnsupportedTypeException(type.AssemblyQualifiedName);
 			}
 			_source.Add(key, value);
+		}
+
+		/// <summary>
+		/// Adds all the entries or none of them: if one is rejected, e.g. because its key is already
+		/// present, those added before it are removed again and the exception is passed on.
+		/// </summary>
+		private void AddEntries(List<KeyValuePair<string, object>> entries) {
+			int addedCount = 0;
+			try {
+				foreach (var entry in entries) {
+					_source.Add(entry.Key, entry.Value);
+					addedCount++;
+				}
+			} catch {
+				// Add succeeded for these keys, so they were absent before and can be removed
+				// without losing an earlier value.
+				while (addedCount > 0) {
+					addedCount--;
+					_source.Remove(entries[addedCount].Key);
+				}
+				throw;
+			}
 		}
 
 		public bool Remove(string key) {
